ComputeRotation gives unreliable results at both ends of its range. Frames that differ by a tiny angle can come back with an angle of 0. Frames a half turn apart, but carrying ordinary float rounding, can come back with the wrong axis and even with an angle of 0. When a half turn is recognised, the axis may not have unit length. Angle and axis should be accurate from the smallest turn to a half turn, and the axis should always be a unit vector for orthonormal frames. On a half turn, either of the two opposite directions is acceptable. Identical frames keep angle 0 and a zero axis.

ComputeRotation sums the cross products of the three axis pairs, takes the direction of that sum as the rotation axis, then projects one pair onto the plane perpendicular to it and reads the angle with Acos. In the middle of the range this is sound. The trouble sits at the two ends, and it has two separate causes: how the special cases are detected, and how the angle is measured.

Detection relies on Mathf.Approximately against 0f. That comparison scales its tolerance with the larger operand, so with zero on the other side it accepts practically nothing but an exact zero. The half-turn branch is therefore reached only when the sum cancels perfectly. Any frame that has been through a sine, a cosine or a normalisation can carry a rounding step or two, and then the sum is a very short vector made of noise. The code divides it by its own length and calls the result the axis.

A concrete case: the start frame has binormal (1,0,0), normal (0,1,0) and tangent (0,0,1). The end frame is a half turn about the binormal, with one rounding step in it: binormal (1,6e-8,0), normal (0,-1,0), tangent (0,0,-1). The binormal pair gives a cross product of (0,0,6e-8), the other two give zero. The present code sees a nonzero sum and returns (0,0,1) as the axis, which is perpendicular to the real one. It then measures the binormals, since their cross product is the longer, finds a cosine of 1 and returns an angle of 0. A half turn is reported as no turn at all.

The second cause is Acos. Near 1 the cosine hardly changes, so small angles vanish in float. Bank the same start frame about its tangent by 1e-4 radians: the cosine is 1 minus 5e-9, which rounds to 1. The axis comes out correctly as (0,0,1), but the angle is 0. The same flatness applies just short of a half turn, where the result snaps to π.

Raising the tolerance is the obvious smaller remedy, and I don't want it. A wider threshold would send near half turns into the half-turn branch, but that branch sets the angle to exactly π and uses start plus end as the axis, which holds only for an exact half turn. I would be trading noise for a step in the output, and the small-angle loss would remain. Choosing the constant would also be guesswork.

The frames already supply everything needed for a better answer. For a rotation between orthonormal frames the cross products sum to the axis times twice the sine, and the dot products sum to one plus twice the cosine. Taking the one off the dot sum and halving both gives sine and cosine from all three pairs, and Atan2 turns them into an angle in [0, π] that is well conditioned at either end. No pair has to be chosen for the angle, and the projection step is no longer needed.

The axis still needs two routes, because the sine part really does fade near a half turn. While the cosine is zero or more, the sine part divided by its length is a good axis, including at very small angles where its direction is still meaningful. I divide explicitly instead of using normalized, because normalized returns a zero vector for very short input and would discard exactly the small turns I want to keep.

Past a quarter turn I use the rotation formula on a single pair. A rotated vector is the start vector times the cosine, plus the sine part crossed with the start vector, plus a multiple of the axis. Subtracting the first two leaves only the axis multiple. Its length is one minus the cosine, times the component of the start vector along the axis. If the pair nearest the axis is used, that component is at least one over the square root of three, so with a negative cosine the vector is never shorter than about 0.577. That makes the quarter turn a natural switching point and leaves no tolerance to tune.

The pair nearest the axis is the one that moved least, which is the one with the greatest dot product. The existing choice between binormal and normal compares cross product lengths, and near a half turn those are small both for a vector along the axis and for one perpendicular to it, so it can select the very vector lying on the axis. Comparing the dot products and letting the tangents take part cures that. The multiple can be negative, so the result is turned to agree with the sine part whenever the two oppose each other; at an exact half turn there is nothing to agree with and both signs describe the same rotation.

Running the examples through the new arithmetic: for the noisy half turn the dot products are 1, -1 and -1, so the cosine is -1, the sine is 3e-8 and Atan2 gives π to float precision. The binormal pair is chosen, and the remainder is about (2,3e-8,0), which normalises to the binormal. For the small banking the sine is 1e-4 and the cosine is 1, so the angle is 1e-4 and the axis stays (0,0,1).

The early check for parallel binormals and normals stays. It settles identical frames and half turns about one of the frame's own axes, and it returns angle 0 with a zero axis when no dot product is negative. Keeping it means those inputs give what they give today. Its two dot products are needed further down as well, so they move up beside the cross products, because C# does not allow an inner local to reuse the name of an outer one in the same method.

Tangent length deserves care. Today, a turn purely about the tangent gives the right angle even if the tangents are not unit vectors, since their cross product is zero and they play no other part in the angle. Once their dot product feeds the cosine, length would matter. Normalising both tangents before use preserves that case. Binormals and normals are still taken to be unit and orthogonal, as the present comment on the sum already assumes.

There are visible differences for a caller. A half turn about a slanted axis now yields a unit vector: for an axis of (0.6,0.8,0) from the same start frame, the present code returns (0.72,0.96,0), with length 1.2. The sign on such half turns may differ as well, because another pair may be chosen. Ordinary angles may change in the last digits. Any caller that depends on the longer vector still has to be checked, though that seems unlikely. The Bezier helper's call to QuaternionFromTangentBinormal is unaffected, and the signature stays as it is.

Tests should pin both examples, the slanted half turn up to sign, and identical frames with a zero axis. Beyond that, a sweep of known axes and angles from 1e-4 up to π, crossing a quarter turn, should check that the axis has unit length and that rotating the start frame by the result reproduces the end frame. That last property is the one that matters, and it avoids arguing about signs at π.

@@ -10,7 +10,10 @@
     public static class CoordinateSystem3DHelper
     {
         /// <summary>
-        /// Compute rotation axis and angle between 2 coordinate system
+        /// Compute rotation axis and angle between 2 coordinate system. For orthonormal frames the
+        /// axis has unit length, or is zero when the frames are identical, and the angle is in
+        /// radians in [0, π]. On a half turn the axis may point either way, as both describe the
+        /// same rotation.
         /// </summary>
         public static void ComputeRotation(in CoordinateSystem3D systemStart, in CoordinateSystem3D systemEnd,
             out Vector3 axisRotation, out float angle)
@@ -24,17 +27,17 @@
             Vector3 b = systemEnd.Binormal;
             Vector3 cross1 = Vector3.Cross(a, b);
             var cross1Mag = cross1.magnitude;
+            float dotB = Vector3.Dot(a, b);
             
             a = systemStart.Normal;
             b = systemEnd.Normal;
             Vector3 cross2 = Vector3.Cross(a, b);
             var cross2Mag = cross2.magnitude;
+            float dotN = Vector3.Dot(a, b);
             
             if(Mathf.Approximately(cross1Mag,0f) && Mathf.Approximately(cross2Mag,0f))
             {
                 angle = 0f;
-                float dotB = Vector3.Dot(systemStart.Binormal, systemEnd.Binormal);
-                float dotN = Vector3.Dot(systemStart.Normal, systemEnd.Normal);
                 if (dotB < 0f || dotN < 0f)
                 {
                     // Half turn about the axis that stays aligned
@@ -46,73 +49,63 @@
                 return;
             }
 
-            a = systemStart.Tangent;
-            b = systemEnd.Tangent;
+            // Only the direction of the tangents counts, whatever their length.
+            a = systemStart.Tangent.normalized;
+            b = systemEnd.Tangent.normalized;
             Vector3 cross3 = Vector3.Cross(a, b);
+            float dotT = Vector3.Dot(a, b);
 
-            // For a rotation between orthonormal frames, this sum points along the axis with
-            // length 2·sin(angle), so it vanishes only at 0 or π.
-            Vector3 cross = cross1 + cross2 + cross3;
-            var crossMag = cross.magnitude;
-            if(Mathf.Approximately(crossMag, 0f))
+            // For a rotation between orthonormal frames, the cross products sum to the axis with
+            // length 2·sin(angle), and the dot products sum to 1 + 2·cos(angle).
+            Vector3 sinAxis = (cross1 + cross2 + cross3) * 0.5f;
+            float sin = sinAxis.magnitude;
+            float cos = (dotB + dotN + dotT - 1f) * 0.5f;
+
+            // Yields an unsigned angle in radians in [0, π]; the direction is carried by the axis.
+            // Atan2 stays accurate near 0 and π, where Acos would round small differences away.
+            angle = Mathf.Atan2(sin, cos);
+
+            if (cos >= 0f)
             {
-                // A vanishing sum past the parallel check means a half turn; the axis is one
-                // pair's start plus end, left unnormalized, since v plus its rotated image lies on
-                // the axis.
-                angle = Mathf.PI;
-                //if half turn need to choose cross axis
-
-                if (Mathf.Approximately(cross3.magnitude,0f))
-                {
-                    axisRotation.x = systemStart.Binormal.x + systemEnd.Binormal.x;
-                    axisRotation.y = systemStart.Binormal.y + systemEnd.Binormal.y;
-                    axisRotation.z = systemStart.Binormal.z + systemEnd.Binormal.z;
-                }else if (Mathf.Approximately(cross2.magnitude, 0f))
-                {
-                    axisRotation.x = systemStart.Binormal.x + systemEnd.Binormal.x;
-                    axisRotation.y = systemStart.Binormal.y + systemEnd.Binormal.y;
-                    axisRotation.z = systemStart.Binormal.z + systemEnd.Binormal.z;
-                }
-                else 
-                {
-                    axisRotation.x = systemStart.Normal.x + systemEnd.Normal.x;
-                    axisRotation.y = systemStart.Normal.y + systemEnd.Normal.y;
-                    axisRotation.z = systemStart.Normal.z + systemEnd.Normal.z;
-                }
-
+                // Up to a quarter turn the sine part gives the axis. Divide by the length, as
+                // normalized returns zero for very short vectors and would lose small turns.
+                if (sin > 0f) axisRotation = sinAxis / sin;
                 return;
             }
-            
-            axisRotation.x = cross.x / crossMag;
-            axisRotation.y = cross.y / crossMag;
-            axisRotation.z = cross.z / crossMag;
+
+            // Past a quarter turn the sine part shrinks again, until only rounding noise is left of
+            // it near a half turn, so the axis comes from the pair that moved least.
             
             // choose most colinear axis
-            if (cross1Mag > cross2Mag)
+            if (dotB >= dotN && dotB >= dotT)
             {
                 a = systemStart.Binormal;
                 b = systemEnd.Binormal;
             }
-            else
+            else if (dotN >= dotT)
             {
                 a = systemStart.Normal;
                 b = systemEnd.Normal;
             }
             
-            // Projection on plane
-            float projA = Vector3.Dot(a, axisRotation);
-            // b gets the same subtraction because a rotation keeps the component along its axis,
-            // so both land in the plane perpendicular to it.
-            Vector3 aPlane = axisRotation * projA;
-            Vector3 localU = a - aPlane;
-            
-            Vector3 localV = b - aPlane;
-            
-            // angle between localU and localV
-            float cos = Vector3.Dot(localU, localV) / (localU.magnitude * localV.magnitude);
-            cos = Mathf.Clamp(cos, -1f, 1f);
-            // Yields an unsigned angle in radians in [0, π]; the direction is carried by the axis.
-            angle = Mathf.Acos(cos);
+            // Otherwise a and b still hold the tangents, which then lie closest to the axis.
+            axisRotation = ComputeObtuseAxis(a, b, sinAxis, cos);
+        }
+
+        /// <summary>
+        /// Unit rotation axis for angles past a quarter turn, from one vector before and after the
+        /// rotation. sinAxis is the axis scaled by the sine of the angle, cos its cosine. The start
+        /// vector must not be perpendicular to the axis.
+        /// </summary>
+        private static Vector3 ComputeObtuseAxis(Vector3 start, Vector3 end, Vector3 sinAxis, float cos)
+        {
+            // end = start·cos + sinAxis×start + axis·(axis·start)·(1 - cos), so taking the first two
+            // terms away leaves a multiple of the axis.
+            Vector3 axis = (end - start * cos - Vector3.Cross(sinAxis, start)).normalized;
+
+            // That multiple is negative when start points away from the axis; sinAxis tells which
+            // way the axis runs. At an exact half turn it is zero and either way is right.
+            return Vector3.Dot(axis, sinAxis) < 0f ? -axis : axis;
         }
         
         /// <summary>
